At the start of every race the camera is placed on the left edge of that race's window, wherever the duck actually is. It then eases toward the duck at 1/20 of the gap per physics step, so in wide windows the opening seconds show a slow pan across the level instead of the duck. The camera should start already framing the duck, at the duck's x kept inside the race's window, with the gui aligned to it. Races whose window pins the camera, such as race 2, must keep behaving exactly as they do now.

Start does two things. It calls SetUpRange once per race, and only the call matching Globals2.currentrace sets extentLeft and extentRight. Then it writes extentLeft into the transform's x and copies that x to gui. From the next physics step on, FixedUpdate moves x a twentieth of the way toward duck.position.x, clamps it against the two extents (left check first, then right), and copies the result to gui.

The weak spot is the opening position. It ignores the duck completely. For race 13 the window runs from -8 to 268.88. If the duck starts at x = 100, the camera starts at -8. The first step takes it to -8 + 108/20 = -2.6, the next to about 2.53, and it needs many steps to close most of the gap. For that stretch the player watches the camera drift across empty level instead of seeing the duck. Race 4 shows the same thing in a narrow window, -9 to 1.4. With the duck at 5, the camera starts at -9, moves to -8.3, and creeps up until the clamp stops it at 1.4. It could simply have been at 1.4 from the first frame.

What I want is for Start to place the camera where FixedUpdate would eventually settle for a duck that is standing still: the duck's x, clamped into the window. For race 13 with the duck at 100 that is 100 right away. For race 4 with the duck at 5 it is 1.4 right away. The header comment, which says Start snaps x to the left edge, has to be rewritten to say this.

FixedUpdate already contains the clamping and gui-copying logic, written out inline, and Start has its own copy of the gui part. Adding a clamp to Start by copying the two if-blocks a second time would leave three near-identical sequences to keep in step. Instead I will pull "clamp this x into the window, write it to the transform, copy it to gui" into one protected virtual method, PlaceAt. Start will call it with the duck's x. FixedUpdate will call it with the eased x. That keeps "the window always overrides the duck" true in both places by construction, and the rule lives in one spot.

Inside PlaceAt I keep the order and the types exactly as they are now. The left check runs first and assigns (float)extentLeft, then the right check compares against extentRight. If an inspector setup ever has the extents crossed, the right edge still wins, as it does today. The comparisons stay float against double, as they are now when transform.position.x is compared with the extents.

One difference is that FixedUpdate currently writes the unclamped eased x to the transform and then overwrites it. Under the new code only the clamped value is ever written. The position at the end of the step is the same, and nothing reads the transform in between, so this changes nothing observable. The comments about 1/20 of the gap per step and about the clamp running after the easing still hold, and I keep them next to the code they describe.

Race 2 deserves a specific check, since it has dedicated tests. Its window is 49 to 49. Today Start puts the camera at 49, and every step clamps it back to 49. Under the new Start, any duck x is clamped to 49 as well: below 49 the left check lifts it to 49, and above 49 the right check drops it to 49. So race 2 starts and stays at 49 exactly as before. The same holds for race 11 at 70. The race-2 comment above SetUpRange stays accurate. A race with no SetUpRange entry still uses the inspector's extents, now applied to the duck's starting x rather than used as the start position outright.

Edge cases follow from the clamp. If the duck starts left of the window, the camera starts on the left edge, which matches today's behaviour for that case. If the duck starts inside, the camera starts exactly on it. If it starts right of the window, the camera starts on the right edge instead of sweeping across. Start now needs duck and gui assigned, just as FixedUpdate already did. I am not guarding against them being null, because that is not part of this task.

Tests should pin down several things. For race 2, x and gui x should be 49 after Start and after a FixedUpdate, whatever the duck's x. For a wide window, a duck inside it should give a start x equal to the duck's x. A duck outside the window should give the nearer edge. After a step with the duck at 20 and the camera at 0 in a window that contains both, x should be 1, and gui x should always equal the transform's x.

@@ -2,9 +2,9 @@
  * Eases this object's x toward the duck on every physics step and keeps it inside a horizontal
  * window chosen for the current race. The gui transform is dragged along on x. Start picks the
  * window by calling SetUpRange for each race; only the call whose number equals
- * Globals2.currentrace takes effect. It then snaps x to the left edge. After that, FixedUpdate
- * eases, clamps and copies x to gui, in that order. A race with no entry keeps the inspector's
- * extents.
+ * Globals2.currentrace takes effect. It then snaps x to the duck's x, clamped into the window,
+ * so the first frame already frames the duck. After that, FixedUpdate eases, clamps and copies
+ * x to gui, in that order. A race with no entry keeps the inspector's extents.
  */
 using System;
 using UnityEngine;
@@ -35,32 +35,32 @@
 	    SetUpRange(12,-5,102.9f);
 	    SetUpRange(13,-8,268.88f);
 	    SetUpRange(14,-8,268.88f);
-	    Vector3 pos = transform.position;
-	    pos.x = (float)extentLeft;
-	    transform.position = pos;
-	    Vector3 guiPos = gui.position;
-	    guiPos.x = transform.position.x;
-	    gui.position = guiPos;
+	    // Start on the duck rather than on the left edge, so the camera does not pan across the
+	    // window at the start of a race. The same clamp as FixedUpdate keeps it inside the window.
+	    PlaceAt(duck.position.x);
     }
 
     public virtual void FixedUpdate()
     {
-	    Vector3 pos = transform.position;
 	    // Covers 1/20 of the remaining gap each step. For example, at x = 0 with the duck at 20,
 	    // the new x is 1, then 1.95, and so on.
-	    pos.x = transform.position.x + (duck.position.x - transform.position.x)/20;
+	    PlaceAt(transform.position.x + (duck.position.x - transform.position.x)/20);
+    }
+
+    // Moves this object to x, clamped into the window, then copies the final x to gui.
+    // The clamp runs after any easing, so the window always overrides the duck's position.
+    // The left check runs before the right one, so crossed extents leave x on the right edge.
+    protected virtual void PlaceAt(float x)
+    {
+	    if (x < extentLeft) {
+		    x = (float)extentLeft;
+	    }
+	    if (x > extentRight) {
+		    x = (float)extentRight;
+	    }
+	    Vector3 pos = transform.position;
+	    pos.x = x;
 	    transform.position = pos;
-	    // The clamp runs after the easing, so the window always overrides the duck's position.
-	    if (transform.position.x < extentLeft) {
-    	    pos = transform.position;
-    	    pos.x = (float)extentLeft;
-    	    transform.position = pos;
-	    }
-	    if (transform.position.x > extentRight) {
-	        pos = transform.position;
-	        pos.x = (float)extentRight;
-	        transform.position = pos;
-	    }
 	    // The gui is copied after clamping so it shares the final, clamped x.
 	    Vector3 guiPos = gui.position;
 	    guiPos.x = transform.position.x;
